The wave shear force, torsional moment and horizontal moment each bury a probability factor inside the calculation, and the torsional moment also buries its two distribution values along the ship. A calculation sheet, reviewer or test can only see the finished load, so a wrong factor is hard to tell from a wrong coefficient. Make each of these values obtainable on its own, and have the loads use exactly those values. The coefficient shared by the two moments should also be clearly named and described. All existing calls and load results must stay as they are.

Three load calculations here follow the same pattern. The vertical wave shear force, the torsional wave moment and the horizontal wave moment each take an fps argument and an assessment type. When the type is MELVENIX_PART3_CH2 they use fps as given. Otherwise they ignore it and work out a factor from ft and a ship dimension. That factor multiplies the whole load, yet it exists only as a local variable, and no caller can ask for it.

The cause is simply that the choice and the formula are written inline in each method. The comparison with MELVENIX_PART3_CH2 appears three times, and the three formulas differ in ways that are easy to miss. The shear factor uses the coefficient from CalculateCoefficientCV and subtracts a length term from 0.27. The torsional one uses CalculateCoefficientCH and adds a breadth term to 0.24. The horizontal one uses the same coefficient but adds an ft term and a length term to 0.20. Someone checking a surprising load has to redo that arithmetic by hand to learn which part is off.

Example values show why the factors deserve to be seen separately. With ft = 1 and l = 300, the shear bracket is 0.27 - 0.027 = 0.243 and the coefficient is 0.84, giving 0.20412. With b = 50 as well, the torsional bracket is 0.245 and the coefficient 0.83, giving 0.20335. The horizontal bracket is 0.249, giving 0.20667. The three results differ by less than two percent, so taking one for another would barely show in a final load. Today these numbers appear only inside a product; afterwards each can be requested and compared directly, and the loads multiply by the same numbers.

I give each factor its own public static method: ShearForceProbabilityFactor, TorsionalProbabilityFactor and HorizontalProbabilityFactor. Each takes the assessment type, fps, ft and the dimensions its formula needs, and the load methods call them. Because the load and an outside reader go through the same code, a displayed factor cannot drift away from the one that was used.

A single method with a selector for the load would be the other obvious shape. I decide against it because the formulas do not share parameters: only the torsional one needs breadth. A common signature would force two of the three cases to accept a value they ignore, and it would need a new enumeration just to express what the method names already say. What they really share is the question of whether fps is taken as given, so that part alone goes into a small private helper, UsesGivenProbabilityFactor.

The given-factor case matters as much as the computed one. For MELVENIX_PART3_CH2 with fps = 0.9, all three present branches assign 0.9 regardless of ft, length or breadth, and the new methods return 0.9 in the same way. For any other assessment type fps has no influence at all. The existing description of fps on the shear method does not mention this, so I extend it there, since passing a value that is silently ignored is a likely source of confusion.

The torsional moment hides two further values. One is the absolute sine of 2πx/l, which weights the part that depends on tlc, and the other is the square of the sine of πx/l, which weights the remaining part. For l = 300 and x = 75 they are 1 and 0.5. At x = 150 the first falls to zero, apart from floating-point residue, and the second reaches 1. These are the numbers that explain the shape of the moment along the ship, so they become TorsionalDistributionSine and TorsionalDistributionSineSquared.

Positions outside the ship need care. The present code initialises both terms to zero and fills them only when x >= 0 and x <= l, so with l = 300 an x of 310 leaves both at 0, while 0 and 300 count as inside. I keep that condition in its positive form in both new methods instead of turning it into an early exit on x < 0 or x > l. The two forms agree for ordinary numbers but not for NaN: the present comparison is false for it and yields 0, whereas the inverted one would let NaN through into the sine.

The same caution applies to the arithmetic. I carry the expressions over with their grouping and order intact, including the Math.Pow calls that produce the powers of ten. Tidying those into literals would look harmless, but it could move a last digit, and nobody wants a reporting improvement to shift a structural result. The product for each load also keeps its order, so only the source of the factor changes.

CalculateCoefficientCH needs a small repair to fit this. Its local variable is called cw, the name the torsional method gives to the result of Cw, which is a different coefficient, and both enter the same torsional product. Meanwhile the moment methods store its result as phi. With the factor methods calling it directly, phi disappears, and I rename the local to ch and describe what the method returns. Its value is unchanged: capped at 1.0 for lengths up to 215 and, for example, 0.83 at 300.

On the shear side there is a similar trap: the factor carries the coefficient from CalculateCoefficientCV, while the load separately multiplies by Cw. I keep a remark about that beside the call, because once the factor is out of sight a reader could easily suspect that a coefficient is missing, or is applied twice. The shear method also works out both the positive and the negative fq value although it uses just one. I leave that alone; it has no bearing on what can be inspected.

One thing outside these methods deserves attention. HullGirderLoadsFormula_April2013 derives from this class and declares its own VeriticalWaveSF_Qwv and HorizontalWaveBM_Mwh. The new factor methods are therefore reachable through the derived name as well, but they describe the formulas in this class. Whether the later rules use the same factors still has to be checked before anyone shows one of these values next to an April 2013 load. I say so in the descriptions of the shear and horizontal factors, and I do not try to make static methods behave as if they were overridden.

Existing callers are not affected. The load methods keep their names, parameters and parameter order, and BendingMomentInfo goes on calling TorsionalWaveBM_Mwt as before. What is new is purely additional. I keep the distribution methods' arguments as x followed by l and document them, since two doubles side by side can be swapped without any complaint from the compiler.

Tests should pin the three factors at ft = 1, l = 300 and b = 50 against 0.20412, 0.20335 and 0.20667 with a sensible tolerance for rounding, plus the pass-through of fps for MELVENIX_PART3_CH2. The distribution values need checks at 0, a quarter length, midship, the full length and just beyond either end, with the ends compared using a tolerance because the sine of a multiple of π is not exactly zero. A final check on each load, comparing it with the product rebuilt from the separately obtained values, would confirm that the number shown is the number applied.

@@ -20,7 +20,7 @@
             /// Calculates vertical wave shear force q_wv.
             /// </summary>
             /// <param name="ft">Form coefficient for vertical BM equations.</param>
-            /// <param name="fps">Combined distribution and probability factor</param>
+            /// <param name="fps">Combined distribution and probability factor. Only used for MELVENIX_PART3_CH2.</param>
             /// <param name="l">Length of ship</param>
             /// <param name="fxl">Longitudinal distribution factor.</param>
             /// <param name="isPositive">Is the Qwv Positive</param>
@@ -31,20 +31,10 @@
         {
             double fqp = ShearForceFactorPositive(assessmentType, cb, fxl);
             double fqn = ShearForceFactorNegative(assessmentType, cb, fxl);
-            double cw = CalculateCoefficientCV(l);
             double waveCoefficient = Cw(l);
-            double fps2;
-            if (assessmentType == AssessmentType.MELVENIX_PART3_CH2)
-            {
-                fps2 = fps;
-            }
-            else
-            {
-                // Uses the shear-force wave coefficient cw, while Qwv below uses Cw. For
-                // example, with ft = 1 and l = 300 the bracket is 0.27 - 9 * 300e-5 = 0.243 before
-                // cw is applied.
-                fps2 = cw * (0.27 - ((17.0 - 8.0 * ft) * l * Math.Pow(10.0, -5.0)));
-            }
+            // A computed factor already contains the coefficient from CalculateCoefficientCV. That
+            // is not the same as waveCoefficient, which Qwv applies in addition.
+            double fps2 = ShearForceProbabilityFactor(assessmentType, fps, ft, l);
 
             // The negative branch uses fqn and carries a minus sign, so negative Qwv is returned
             // with a negative value. Only one of fqp and fqn is used, yet both are computed.
@@ -170,34 +160,43 @@
         }
 
         /// <summary>
+        /// Calculates the distribution along the ship of the part of Mwt that depends on tlc.
+        /// </summary>
+        /// <param name="x">Position along the ship, in the same unit as l.</param>
+        /// <param name="l">Length of ship.</param>
+        /// <returns>Absolute value of sin(2 * pi * x / l), or 0 for x outside 0..l.</returns>
+        public static double TorsionalDistributionSine(double x, double l)
+        {
+            // The absolute value keeps this term non-negative along the whole length. At x = l/4
+            // it is 1, and at x = l/2 it is 0.
+            return x >= 0 && x <= l ? Math.Abs(Math.Sin(((2 * Math.PI) * x) / l)) : 0;
+        }
+
+        /// <summary>
+        /// Calculates the distribution along the ship of the part of Mwt that does not depend on tlc.
+        /// </summary>
+        /// <param name="x">Position along the ship, in the same unit as l.</param>
+        /// <param name="l">Length of ship.</param>
+        /// <returns>Square of sin(pi * x / l), or 0 for x outside 0..l.</returns>
+        public static double TorsionalDistributionSineSquared(double x, double l)
+        {
+            // Zero at both ends and 1 at x = l/2.
+            return x >= 0 && x <= l ? Math.Pow(Math.Sin((Math.PI * x) / l), 2) : 0;
+        }
+
+        /// <summary>
         /// Calculates torsional wave bending moment (Mwt).
         /// </summary>
         /// <param name="tlc">Draft at 70% length from the AP.</param>
 		public static double TorsionalWaveBM_Mwt(AssessmentType assessmentType, double fps, double ft, double cb, double l, double x, double b, double d, double tlc)
         {
-            double sinTheta = 0, sinXTheta = 0, mwt = 0;
+            double mwt = 0;
 
             double cw = Cw(l);
-            double phi = CalculateCoefficientCH(l);
-            
-            // For x outside 0..l both sine terms stay 0 and Mwt is 0.
-            if (x >= 0 && x <= l)
-            {
-                // The absolute value keeps the first term non-negative along the whole length. At
-                // x = l/4 it is 1, and at x = l/2 it is 0.
-                sinTheta = Math.Abs(Math.Sin(((2 * Math.PI) * x) / l));
-                sinXTheta = Math.Pow(Math.Sin((Math.PI * x) / l), 2);
-            }
-
-            double fp;
-            if (assessmentType == AssessmentType.MELVENIX_PART3_CH2)
-            {
-                fp = fps;
-            }
-            else
-            {
-                fp = phi * (0.24 + ((6.0 * ft) - 5.0) * b * Math.Pow(10.0, -4.0));
-            }
+            // For x outside 0..l both sine terms are 0 and Mwt is 0.
+            double sinTheta = TorsionalDistributionSine(x, l);
+            double sinXTheta = TorsionalDistributionSineSquared(x, l);
+            double fp = TorsionalProbabilityFactor(assessmentType, fps, ft, l, b);
             // tlc is a divisor inside the square root, so a zero draft gives infinity and a
             // negative one gives NaN.
             mwt = fp * ((0.40 * sinTheta * cw * Math.Pow(l / tlc, 0.5) * b * b * d * cb) + (0.22 * sinXTheta * cw * l * b * b * cb));
@@ -220,17 +219,7 @@
 		public static double HorizontalWaveBM_Mwh(AssessmentType assessmentType, double l, double cw,
                                                     double tlc, double cb, double fm, double fps, double ft)
         {
-            double fp = 0;
-            double phi = CalculateCoefficientCH(l);
-
-            if (assessmentType == AssessmentType.MELVENIX_PART3_CH2)
-            {
-                fp = fps;
-            }
-            else
-            {
-                fp = phi * (0.20 + (0.04 * ft) + ((11 - 8 * ft) * l * Math.Pow(10, -5)));
-            }
+            double fp = HorizontalProbabilityFactor(assessmentType, fps, ft, l);
             // For example, with l = 280 the length term is 0.31 + 0.1 = 0.41. l/2800 is
             // floating-point division because 2800 is promoted to double.
             double mwh = fp * (0.31 + (l / 2800)) * fm * cw * l * l * tlc * cb;
@@ -263,13 +252,18 @@
             return sm_MTotalDecTable[Tuple.Create(loadScenario, loadCase)](mswHog, mswSag, mwvlc);
         }
         
+        /// <summary>
+        /// Calculates coefficient Ch, used in the torsional and horizontal probability factors.
+        /// </summary>
+        /// <param name="l">Length of ship in metres.</param>
+        /// <returns>Coefficient Ch.</returns>
 		public static double CalculateCoefficientCH(double l)
         {
-            double cw = 1.43 - 2 * (l / 1000);
+            double ch = 1.43 - 2 * (l / 1000);
             // Capped at 1.0 from above only. For l up to 215 the cap applies, and for l = 300 it
             // gives 0.83. There is no lower bound.
-            cw = cw > 1.0 ? 1.0 : cw;
-            return cw;
+            ch = ch > 1.0 ? 1.0 : ch;
+            return ch;
         }
 
         /// <summary>
@@ -283,6 +277,52 @@
             // Capped at 1.0, which applies for l up to about 186. For l = 300 it gives 0.84.
             cv = cv > 1.0 ? 1.0 : cv;
             return cv;
+        }
+
+        /// <summary>
+        /// Tells whether the assessment takes fps as given instead of computing a factor.
+        /// </summary>
+        private static bool UsesGivenProbabilityFactor(AssessmentType assessmentType)
+        {
+            return assessmentType == AssessmentType.MELVENIX_PART3_CH2;
+        }
+
+        /// <summary>
+        /// Calculates the probability factor applied to the vertical wave shear force (Qwv) of this
+        /// class. A derived class with its own Qwv may apply another one.
+        /// </summary>
+        /// <returns>fps for MELVENIX_PART3_CH2, otherwise the factor computed from ft and l.</returns>
+        public static double ShearForceProbabilityFactor(AssessmentType assessmentType, double fps, double ft, double l)
+        {
+            if (UsesGivenProbabilityFactor(assessmentType))
+                return fps;
+            // For example, with ft = 1 and l = 300 the bracket is 0.27 - 9 * 300e-5 = 0.243 before
+            // the coefficient 0.84 is applied.
+            return CalculateCoefficientCV(l) * (0.27 - ((17.0 - 8.0 * ft) * l * Math.Pow(10.0, -5.0)));
+        }
+
+        /// <summary>
+        /// Calculates the probability factor applied to the torsional wave bending moment (Mwt).
+        /// </summary>
+        /// <returns>fps for MELVENIX_PART3_CH2, otherwise the factor computed from ft, l and b.</returns>
+        public static double TorsionalProbabilityFactor(AssessmentType assessmentType, double fps, double ft, double l, double b)
+        {
+            if (UsesGivenProbabilityFactor(assessmentType))
+                return fps;
+            // Unlike the other two factors, the bracket depends on the breadth and not the length.
+            return CalculateCoefficientCH(l) * (0.24 + ((6.0 * ft) - 5.0) * b * Math.Pow(10.0, -4.0));
+        }
+
+        /// <summary>
+        /// Calculates the probability factor applied to the horizontal wave bending moment (Mwh) of
+        /// this class. A derived class with its own Mwh may apply another one.
+        /// </summary>
+        /// <returns>fps for MELVENIX_PART3_CH2, otherwise the factor computed from ft and l.</returns>
+        public static double HorizontalProbabilityFactor(AssessmentType assessmentType, double fps, double ft, double l)
+        {
+            if (UsesGivenProbabilityFactor(assessmentType))
+                return fps;
+            return CalculateCoefficientCH(l) * (0.20 + (0.04 * ft) + ((11 - 8 * ft) * l * Math.Pow(10, -5)));
         }
 
         /// <summary>
